The settings window has no way to throw away typed values. A box with a typo such as "1,5" makes its group's Apply refuse to store and keeps focus there. It also makes saving a preset fail. The only fix is to remember and retype the old number by hand. Valid edits that were never applied also cannot be dropped. Each editable group (emitter, pattern, receiver, fibre) should get a Revert button beside Apply. It puts that group's boxes back to the values Config currently holds, without touching Config or the running simulation.

Today every value row in the window is a text box or a check box whose text is filled once, in the constructor, by looping over fSettings and writing s.Format(s.Get()) into each box. After that, the boxes only change when the user types or when loadPresetfromFile writes formatted preset values into them. Nothing ever reads Config back into a box again.

That matters because of how store works. It first validates every box of the group with Parse. On the first box whose text does not parse it moves the focus there and returns false, leaving Config untouched. The box keeps the bad text. If the user typed "1,5" into emitter Position X while Config.emitterPosX is 0.25f, pressing Apply focuses that box and nothing else happens. The user must remember that the value was "0.25" and type it back. There is no way to ask the window for the stored value.

The same holds for valid but unwanted edits. If the user types "0.3" into that box and changes their mind, the box keeps "0.3" until they overwrite it by hand. A later Apply of the emitter group would store it along with whatever else they did change. savePresetToFile also parses every row and returns false if any one is invalid, so a single stray typo in any group blocks saving a preset until it is found and fixed manually.

A further case is loadPresetfromFile. It writes the file's values into the boxes and then runs the four applies. As its own comment says, a group whose other box holds invalid text returns early, and the method still returns true. The window then shows preset text that never reached Config for that group, and again the only way back is retyping.

What I want is a Revert button in each of the four editable groups. It refills exactly that group's boxes from Config, using the same Format(Get()) path the constructor uses. Per group rather than one window-wide button, because Apply is per group and store is per group. Revert should undo the same unit that Apply commits, so that reverting the receiver never discards unapplied edits in the emitter group.

The refill loop should exist once. I introduce a private revert(GroupBox group) that walks fSettings and, for each Setting whose Group is the given one, sets s.Text = s.Format(s.Get()). The constructor then calls it for groupBoxEmitter, groupBoxPattern, groupBoxReceiver and groupBoxFibre instead of its own loop over all settings. That is equivalent because every add call in the constructor passes one of those four groups. The scene group has no rows. The comment about Format giving the invariant text Parse expects moves with the loop into revert, where it still applies.

For check boxes, Setting.Text's setter calls bool.Parse on the text. Format of a bool goes through Convert.ToString with the invariant culture, giving "True" or "False", which bool.Parse accepts. So reverting "Auto emit", "Cosine pattern" or "Half sample" works the same as the initial fill does. For ints such as Max particles, Format gives plain digits. For floats it gives "R" round-trip text, so a reverted box parses back to exactly the value in Config.

Revert deliberately does not call store, Set or any ParticleEngine or Scene method. Config is the source it reads from, and the running simulation already reflects the last successful Apply of that group. Touching either would make Revert more than an undo of typing. For the fibre group this means the "Length (on load)" box shows Config.fibreLength as stored. Pressing Revert on a group that has no pending edits is harmless: the boxes receive the text they already show.

Layout needs care. layoutGroups sets Top = 22 + 22 * rows(group) for every Button in a group's Controls, so a new button added to the group is placed on the same line as Apply automatically. Its vertical position needs no new code, and group heights do not change. Horizontally the groups are 218 wide. Apply sits at x 135 with width 75, Emit at 6 with width 75, and "From Image..." at 6 with width 95, ending at 101. There is no room for a Revert button of useful width between those without overlap. So I narrow Apply to 50 and move it to x 160, ending at 210 as before. Revert goes at x 104 with width 50, ending at 154. "From Image..." shrinks to 92 so it ends at 98, keeping a 6 px gap. Emit at 6 to 81 is untouched. "Apply" and "Revert" both fit easily in 50 px with the default font.

The designer code needs a field, a constructor call, a Controls.Add on the group, and Location, Name, Size, Text and Click properties for each new button, in the same style as the existing buttons. Each button also needs a handler that calls revert for its group. I keep the handlers next to the existing Apply handlers, right after the fibre Apply handler and before the pulse handler. Because the buttons are added to the groups' Controls, they are also children of the group for tab order and enabling, just as Apply is.

Nothing callers use changes. The constructor's signature stays the same, and setPauseButtons, setSceneInfo, savePresetToFile and loadPresetfromFile keep their behaviour and results. The preset line format is unchanged. The boxes start with the same text as before, since revert writes what the old loop wrote.

Two examples. With Config.emitterPosX at 0.25f and the user having typed "1,5", pressing Apply today and with the new code focuses the Position X box and stores nothing. Pressing Revert in the emitter group now sets the box to "0.25", and the next Apply or preset save succeeds. With Config.receiverSize at 2f and the user having typed "3" without applying, Revert in the receiver group shows "2" again. Config.receiverSize stays 2f and Scene.buildReceiver is not called.

A test should pin down four things. First, reverting one group leaves the text of other groups' boxes untouched, including invalid text there. Second, reverting restores check boxes correctly for both True and False. Third, Config and the engine are not written by a revert. Fourth, after a revert, savePresetToFile succeeds when only that group held invalid text. The layout should also be checked: in each group, Revert and Apply share Apply's Top after layoutGroups and do not overlap each other or the Emit and "From Image..." buttons.

@@ -105,14 +105,18 @@
 		private System.Windows.Forms.Label labelSceneInfo;
 		private System.Windows.Forms.GroupBox groupBoxEmitter;
 		private System.Windows.Forms.Button buttonApplyEmitter;
+		private System.Windows.Forms.Button buttonRevertEmitter;
 		private System.Windows.Forms.Button buttonEmit;
 		private System.Windows.Forms.GroupBox groupBoxPattern;
 		private System.Windows.Forms.Button buttonApplyPattern;
+		private System.Windows.Forms.Button buttonRevertPattern;
 		private System.Windows.Forms.Button buttonLoadPattern;
 		private System.Windows.Forms.GroupBox groupBoxReceiver;
 		private System.Windows.Forms.Button buttonApplyReceiver;
+		private System.Windows.Forms.Button buttonRevertReceiver;
 		private System.Windows.Forms.GroupBox groupBoxFibre;
 		private System.Windows.Forms.Button buttonApplyFibre;
+		private System.Windows.Forms.Button buttonRevertFibre;
 		private System.Windows.Forms.Button buttonPulse;
 		private System.Windows.Forms.Button buttonScreenshot;
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
@@ -167,12 +171,11 @@
 			// Must follow all add calls, since group heights and button positions are computed
 			// from each group's row count.
 			layoutGroups();
-			foreach (Setting s in fSettings)
-			{
-				// Starting the boxes from Format keeps their text in the invariant form Parse
-				// expects.
-				s.Text = s.Format(s.Get());
-			}
+			// Every row belongs to one of these four groups, so each box starts from Config.
+			revert(groupBoxEmitter);
+			revert(groupBoxPattern);
+			revert(groupBoxReceiver);
+			revert(groupBoxFibre);
 			setPauseButtons(!Config.paused);
 			setSceneInfo(Scene.IsLoaded);
 		}
@@ -282,6 +285,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Refills the group's boxes from Config, dropping any text that was typed but not
+		/// applied. Config and the running simulation are left as they are.
+		/// </summary>
+		private void revert(GroupBox group)
+		{
+			foreach (Setting s in fSettings)
+			{
+				// Starting the boxes from Format keeps their text in the invariant form Parse
+				// expects.
+				if (s.Group == group)
+					s.Text = s.Format(s.Get());
+			}
+		}
+
 		private void applyEmitter()
 		{
 			if (!store(groupBoxEmitter))
@@ -509,6 +527,26 @@
 			applyFibre();
 		}
 
+		private void buttonRevertEmitter_Click(object sender, System.EventArgs e)
+		{
+			revert(groupBoxEmitter);
+		}
+
+		private void buttonRevertPattern_Click(object sender, System.EventArgs e)
+		{
+			revert(groupBoxPattern);
+		}
+
+		private void buttonRevertReceiver_Click(object sender, System.EventArgs e)
+		{
+			revert(groupBoxReceiver);
+		}
+
+		private void buttonRevertFibre_Click(object sender, System.EventArgs e)
+		{
+			revert(groupBoxFibre);
+		}
+
 		/// <summary>
 		/// Emits the pulse that is measured: the measurement ends, and its graphs are drawn, as
 		/// soon as no particle is in flight.
@@ -550,14 +588,18 @@
 			this.labelSceneInfo = new System.Windows.Forms.Label();
 			this.groupBoxEmitter = new System.Windows.Forms.GroupBox();
 			this.buttonApplyEmitter = new System.Windows.Forms.Button();
+			this.buttonRevertEmitter = new System.Windows.Forms.Button();
 			this.buttonEmit = new System.Windows.Forms.Button();
 			this.groupBoxPattern = new System.Windows.Forms.GroupBox();
 			this.buttonApplyPattern = new System.Windows.Forms.Button();
+			this.buttonRevertPattern = new System.Windows.Forms.Button();
 			this.buttonLoadPattern = new System.Windows.Forms.Button();
 			this.groupBoxReceiver = new System.Windows.Forms.GroupBox();
 			this.buttonApplyReceiver = new System.Windows.Forms.Button();
+			this.buttonRevertReceiver = new System.Windows.Forms.Button();
 			this.groupBoxFibre = new System.Windows.Forms.GroupBox();
 			this.buttonApplyFibre = new System.Windows.Forms.Button();
+			this.buttonRevertFibre = new System.Windows.Forms.Button();
 			this.buttonPulse = new System.Windows.Forms.Button();
 			this.buttonScreenshot = new System.Windows.Forms.Button();
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
@@ -584,15 +626,21 @@
 			this.labelSceneInfo.Size = new System.Drawing.Size(206,88);
 			this.groupBoxEmitter.Controls.Add(this.buttonApplyEmitter);
 			this.groupBoxEmitter.Controls.Add(this.buttonEmit);
+			this.groupBoxEmitter.Controls.Add(this.buttonRevertEmitter);
 			this.groupBoxEmitter.Location = new System.Drawing.Point(6,151);
 			this.groupBoxEmitter.Name = "groupBoxEmitter";
 			this.groupBoxEmitter.Size = new System.Drawing.Size(218,100);
 			this.groupBoxEmitter.Text = "Emitter";
-			this.buttonApplyEmitter.Location = new System.Drawing.Point(135,22);
+			this.buttonApplyEmitter.Location = new System.Drawing.Point(160,22);
 			this.buttonApplyEmitter.Name = "buttonApplyEmitter";
-			this.buttonApplyEmitter.Size = new System.Drawing.Size(75,23);
+			this.buttonApplyEmitter.Size = new System.Drawing.Size(50,23);
 			this.buttonApplyEmitter.Text = "Apply";
 			this.buttonApplyEmitter.Click += new System.EventHandler(this.buttonApplyEmitter_Click);
+			this.buttonRevertEmitter.Location = new System.Drawing.Point(104,22);
+			this.buttonRevertEmitter.Name = "buttonRevertEmitter";
+			this.buttonRevertEmitter.Size = new System.Drawing.Size(50,23);
+			this.buttonRevertEmitter.Text = "Revert";
+			this.buttonRevertEmitter.Click += new System.EventHandler(this.buttonRevertEmitter_Click);
 			this.buttonEmit.Location = new System.Drawing.Point(6,22);
 			this.buttonEmit.Name = "buttonEmit";
 			this.buttonEmit.Size = new System.Drawing.Size(75,23);
@@ -600,40 +648,58 @@
 			this.buttonEmit.Click += new System.EventHandler(this.buttonEmit_Click);
 			this.groupBoxPattern.Controls.Add(this.buttonApplyPattern);
 			this.groupBoxPattern.Controls.Add(this.buttonLoadPattern);
+			this.groupBoxPattern.Controls.Add(this.buttonRevertPattern);
 			this.groupBoxPattern.Location = new System.Drawing.Point(230,6);
 			this.groupBoxPattern.Name = "groupBoxPattern";
 			this.groupBoxPattern.Size = new System.Drawing.Size(218,100);
 			this.groupBoxPattern.Text = "Emitter Pattern";
-			this.buttonApplyPattern.Location = new System.Drawing.Point(135,22);
+			this.buttonApplyPattern.Location = new System.Drawing.Point(160,22);
 			this.buttonApplyPattern.Name = "buttonApplyPattern";
-			this.buttonApplyPattern.Size = new System.Drawing.Size(75,23);
+			this.buttonApplyPattern.Size = new System.Drawing.Size(50,23);
 			this.buttonApplyPattern.Text = "Apply";
 			this.buttonApplyPattern.Click += new System.EventHandler(this.buttonApplyPattern_Click);
+			this.buttonRevertPattern.Location = new System.Drawing.Point(104,22);
+			this.buttonRevertPattern.Name = "buttonRevertPattern";
+			this.buttonRevertPattern.Size = new System.Drawing.Size(50,23);
+			this.buttonRevertPattern.Text = "Revert";
+			this.buttonRevertPattern.Click += new System.EventHandler(this.buttonRevertPattern_Click);
 			this.buttonLoadPattern.Location = new System.Drawing.Point(6,22);
 			this.buttonLoadPattern.Name = "buttonLoadPattern";
-			this.buttonLoadPattern.Size = new System.Drawing.Size(95,23);
+			this.buttonLoadPattern.Size = new System.Drawing.Size(92,23);
 			this.buttonLoadPattern.Text = "From Image...";
 			this.buttonLoadPattern.Click += new System.EventHandler(this.buttonLoadPattern_Click);
 			this.groupBoxReceiver.Controls.Add(this.buttonApplyReceiver);
+			this.groupBoxReceiver.Controls.Add(this.buttonRevertReceiver);
 			this.groupBoxReceiver.Location = new System.Drawing.Point(230,112);
 			this.groupBoxReceiver.Name = "groupBoxReceiver";
 			this.groupBoxReceiver.Size = new System.Drawing.Size(218,100);
 			this.groupBoxReceiver.Text = "Receiver";
-			this.buttonApplyReceiver.Location = new System.Drawing.Point(135,22);
+			this.buttonApplyReceiver.Location = new System.Drawing.Point(160,22);
 			this.buttonApplyReceiver.Name = "buttonApplyReceiver";
-			this.buttonApplyReceiver.Size = new System.Drawing.Size(75,23);
+			this.buttonApplyReceiver.Size = new System.Drawing.Size(50,23);
 			this.buttonApplyReceiver.Text = "Apply";
 			this.buttonApplyReceiver.Click += new System.EventHandler(this.buttonApplyReceiver_Click);
+			this.buttonRevertReceiver.Location = new System.Drawing.Point(104,22);
+			this.buttonRevertReceiver.Name = "buttonRevertReceiver";
+			this.buttonRevertReceiver.Size = new System.Drawing.Size(50,23);
+			this.buttonRevertReceiver.Text = "Revert";
+			this.buttonRevertReceiver.Click += new System.EventHandler(this.buttonRevertReceiver_Click);
 			this.groupBoxFibre.Controls.Add(this.buttonApplyFibre);
+			this.groupBoxFibre.Controls.Add(this.buttonRevertFibre);
 			this.groupBoxFibre.Location = new System.Drawing.Point(230,218);
 			this.groupBoxFibre.Name = "groupBoxFibre";
 			this.groupBoxFibre.Size = new System.Drawing.Size(218,100);
 			this.groupBoxFibre.Text = "Fibre";
-			this.buttonApplyFibre.Location = new System.Drawing.Point(135,22);
+			this.buttonApplyFibre.Location = new System.Drawing.Point(160,22);
 			this.buttonApplyFibre.Name = "buttonApplyFibre";
-			this.buttonApplyFibre.Size = new System.Drawing.Size(75,23);
+			this.buttonApplyFibre.Size = new System.Drawing.Size(50,23);
 			this.buttonApplyFibre.Text = "Apply";
 			this.buttonApplyFibre.Click += new System.EventHandler(this.buttonApplyFibre_Click);
+			this.buttonRevertFibre.Location = new System.Drawing.Point(104,22);
+			this.buttonRevertFibre.Name = "buttonRevertFibre";
+			this.buttonRevertFibre.Size = new System.Drawing.Size(50,23);
+			this.buttonRevertFibre.Text = "Revert";
+			this.buttonRevertFibre.Click += new System.EventHandler(this.buttonRevertFibre_Click);
 			this.buttonPulse.Location = new System.Drawing.Point(230,324);
 			this.buttonPulse.Name = "buttonPulse";
 			this.buttonPulse.Size = new System.Drawing.Size(106,23);
